The six folder permission levels of a delegate user (calendar, contacts, inbox, journal, notes and tasks) are spelled out by hand in three separate places: when properties are copied, when a copy is prepared for apply, and when two delegates are compared. Only a comment asks maintainers to keep copying and comparing in step, and nothing ties the apply step to either. A folder missed in one place would go wrong silently. State the set of folders once and have all three operations follow it. Results for existing callers must stay exactly the same.

The heart of this is that a delegate user carries six folder permission levels, and the code treats them as six unrelated properties each time it needs them. Copying assigns all six one after the other, preparing for apply runs all six through ResolveForApply, and IsEqualTo compares all six in separate if statements. That is eighteen hand-written statements expressing three ideas, and each group has to name the same folders.

Today the three groups agree, so I am not chasing a wrong result. The weakness is what holds them together. The comment in IsEqualTo says that a field added to CopyPropertiesTo has to be compared there as well, which is a rule the reader must remember. It says nothing about the apply step, although that step has its own list of the same folders. The next person who touches one group gets no help in finding the other two.

Each kind of slip fails quietly. A level missing from the copy leaves the duplicate with whatever a fresh delegate user holds. A level missing from the comparison makes two different delegates look equal. A level missing from the apply step sends Reviewer where the rest of that block sends Custom. None of these throws or fails to compile, so I want the structure to rule them out instead of relying on a reminder.

The comparison is also the hardest group to check by eye. The tasks level is not next to the other five; it sits after the ReceiveCopiesOfMeetingMessages check and before the ViewPrivateItems one. Someone scanning the run of folder checks could easily conclude that tasks was forgotten, or add a second check for it. One loop over one list removes that doubt.

My plan is a private static array, FolderLevels, with one entry per folder. Each entry is a small private nested class, FolderLevelAccessor, that holds one function to read the level from a delegate user and one to write it. On top of those two it offers the three operations the code needs: Copy, Resolve and IsSame. Each of the three places then becomes a foreach over the array.

I considered reflecting over the properties whose type is DelegateFolderPermissionLevel, which would need no list at all. I reject it because it would pick up whatever the library type happens to expose, including a property nobody here has thought about, and because a rename would only show up at run time. Lambdas name the real properties, so the compiler still checks every one of them.

I also considered putting the two flags, ReceiveCopiesOfMeetingMessages and ViewPrivateItems, into the same table. They are a different type, and the resolving step has no meaning for them, so the entry class would need either a generic parameter or an operation that does nothing for some entries. Two flags written out in the copy and in the comparison are cheap to read. I leave them explicit and narrow the comment so that it asks only for what still has to be done by hand.

Ordering matters in the apply step. The existing comment says the resolving must come after the block above it, because that block compares against Reviewer and ResolveForApply turns Reviewer into Custom. The loop stands in exactly the position of the six assignments, so the comment remains true and needs no change. Within the loop the order of folders is irrelevant, since each entry reads and writes only its own level on the same delegate user.

Take a copy being prepared for apply whose inbox level is Reviewer and whose notes level is already Custom. The present lines assign the inbox level the result of ResolveForApply, which is Custom, and assign notes its own value back, so it stays Custom. With the loop, the inbox entry reads Reviewer and writes Custom, and the notes entry reads Custom and writes Custom. The outcome is identical, and every level is still written once, whether or not its value changes.

For the comparison, take two delegates with equal UserIds that differ only in tasks, Reviewer on one and Custom on the other. Today the first five folder checks and the meeting copies check pass, and the tasks check returns false. With the loop, the first five entries report the same level, the tasks entry does not, and the method returns false before it looks at the flags. If both hold Reviewer there, the loop finishes and the two flag checks decide, as they effectively do now.

The tasks level is therefore compared a little earlier than before, ahead of ReceiveCopiesOfMeetingMessages. This cannot alter the answer: all of these checks return false on a difference, and the method reaches true only when every one of them passes. The order would matter only if reading a property had a side effect, which is very unlikely for plain settings like these. The UserId comparison stays in front of everything.

In CopyPropertiesTo the two Guard.NotNull calls still run before anything is read, so a null source or destination is caught at the same point, and the loop never meets one. The folder levels are still copied ahead of the flags. The accessors hold no state beyond their two functions, and the array is only read after it is built, so sharing it across calls and threads is safe.

No signature changes. ServiceRetryExtensions duplicates both the delegates to add and the delegates to update with the apply option on, so it goes through the copy and the resolving step; it keeps compiling and receives the same levels as before. The new array and class are private, which keeps them free to change later. The cost is a delegate invocation per read or write, and for six folders that is negligible beside a call to a mail server.

Tests should go folder by folder, because the one new risk is an entry whose reader and writer name different folders. For each of the six, I would set only that level to Reviewer, duplicate without apply and expect Reviewer in that folder alone, then duplicate with apply, meeting copies off, and expect Custom there. For IsEqualTo, I would change one level at a time and expect false, then restore it and expect true. A case for each flag confirms that the explicit checks still count.

@@ -10,6 +10,19 @@
 /// <summary>Extensions for the <see cref="DelegateUser"/> type.</summary>
 public static class DelegateUserExtensions
 {
+  /// <summary>The folder permission levels of a delegate user, one entry per folder.</summary>
+  // Copying, resolving for apply and comparing all loop over this list, so a folder has to be
+  // added here only.
+  private static readonly FolderLevelAccessor[] FolderLevels =
+  {
+    new FolderLevelAccessor(user => user.CalendarFolderPermissionLevel, (user, level) => user.CalendarFolderPermissionLevel = level),
+    new FolderLevelAccessor(user => user.ContactsFolderPermissionLevel, (user, level) => user.ContactsFolderPermissionLevel = level),
+    new FolderLevelAccessor(user => user.InboxFolderPermissionLevel, (user, level) => user.InboxFolderPermissionLevel = level),
+    new FolderLevelAccessor(user => user.JournalFolderPermissionLevel, (user, level) => user.JournalFolderPermissionLevel = level),
+    new FolderLevelAccessor(user => user.NotesFolderPermissionLevel, (user, level) => user.NotesFolderPermissionLevel = level),
+    new FolderLevelAccessor(user => user.TasksFolderPermissionLevel, (user, level) => user.TasksFolderPermissionLevel = level)
+  };
+
   /// <summary>Finds the specified delegate using the UserId.</summary>
   /// <param name="delegates">The delegates.</param>
   /// <param name="id">The UserId.</param>
@@ -66,12 +79,10 @@
       }
       // Must come after the block above: that block compares against Reviewer, which
       // ResolveForApply turns into Custom.
-      dup.CalendarFolderPermissionLevel = dup.CalendarFolderPermissionLevel.ResolveForApply();
-      dup.ContactsFolderPermissionLevel = dup.ContactsFolderPermissionLevel.ResolveForApply();
-      dup.InboxFolderPermissionLevel = dup.InboxFolderPermissionLevel.ResolveForApply();
-      dup.JournalFolderPermissionLevel = dup.JournalFolderPermissionLevel.ResolveForApply();
-      dup.NotesFolderPermissionLevel = dup.NotesFolderPermissionLevel.ResolveForApply();
-      dup.TasksFolderPermissionLevel = dup.TasksFolderPermissionLevel.ResolveForApply();
+      foreach (FolderLevelAccessor folderLevel in FolderLevels)
+      {
+        folderLevel.Resolve(dup);
+      }
     }
     return dup;
   }
@@ -85,12 +96,10 @@
   {
     Guard.NotNull(nameof(source), source, null);
     Guard.NotNull(nameof(destination), destination, null);
-    destination.CalendarFolderPermissionLevel = source.CalendarFolderPermissionLevel;
-    destination.ContactsFolderPermissionLevel = source.ContactsFolderPermissionLevel;
-    destination.InboxFolderPermissionLevel = source.InboxFolderPermissionLevel;
-    destination.JournalFolderPermissionLevel = source.JournalFolderPermissionLevel;
-    destination.NotesFolderPermissionLevel = source.NotesFolderPermissionLevel;
-    destination.TasksFolderPermissionLevel = source.TasksFolderPermissionLevel;
+    foreach (FolderLevelAccessor folderLevel in FolderLevels)
+    {
+      folderLevel.Copy(source, destination);
+    }
     destination.ReceiveCopiesOfMeetingMessages = source.ReceiveCopiesOfMeetingMessages;
     destination.ViewPrivateItems = source.ViewPrivateItems;
     // UserId is always copied through Duplicate and never shared, so source.UserId must not be
@@ -111,6 +120,37 @@
     return current;
   }
 
+  /// <summary>Reads and writes the permission level of one folder of a delegate user.</summary>
+  private sealed class FolderLevelAccessor
+  {
+    private readonly Func<DelegateUser, DelegateFolderPermissionLevel> read;
+    private readonly Action<DelegateUser, DelegateFolderPermissionLevel> write;
+
+    /// <summary>Initializes a new instance of the <see cref="FolderLevelAccessor"/> class.</summary>
+    /// <param name="read">Reads the level from a delegate user.</param>
+    /// <param name="write">Writes the level to a delegate user.</param>
+    public FolderLevelAccessor(Func<DelegateUser, DelegateFolderPermissionLevel> read, Action<DelegateUser, DelegateFolderPermissionLevel> write)
+    {
+      this.read = read;
+      this.write = write;
+    }
+
+    /// <summary>Copies the level from one delegate user to another.</summary>
+    /// <param name="source">The delegate user to copy from.</param>
+    /// <param name="destination">The delegate user to copy to.</param>
+    public void Copy(DelegateUser source, DelegateUser destination) => write(destination, read(source));
+
+    /// <summary>Resolves the level for apply, in place.</summary>
+    /// <param name="user">The delegate user.</param>
+    public void Resolve(DelegateUser user) => write(user, read(user).ResolveForApply());
+
+    /// <summary>Determines whether two delegate users have the same level.</summary>
+    /// <param name="one">The first instance.</param>
+    /// <param name="two">The other instance.</param>
+    /// <returns><c>true</c> if the levels are the same, <c>false</c> otherwise.</returns>
+    public bool IsSame(DelegateUser one, DelegateUser two) => read(one) == read(two);
+  }
+
   /// <summary>Determines whether this delegate is equal to another delegate.</summary>
   /// <param name="one">The first instance.</param>
   /// <param name="two">The other instance.</param>
@@ -129,37 +169,20 @@
     {
       return true;
     }
-    // Equality covers the UserId and every permission and flag; if a field is added to
-    // CopyPropertiesTo, it has to be compared here as well.
+    // Equality covers the UserId and every permission and flag. Folder levels come from
+    // FolderLevels; any other field added to CopyPropertiesTo has to be compared here as well.
     if (!one.UserId.IsEqualTo(two.UserId))
     {
       return false;
     }
-    if (one.CalendarFolderPermissionLevel != two.CalendarFolderPermissionLevel)
+    foreach (FolderLevelAccessor folderLevel in FolderLevels)
     {
-      return false;
-    }
-    if (one.ContactsFolderPermissionLevel != two.ContactsFolderPermissionLevel)
-    {
-      return false;
-    }
-    if (one.InboxFolderPermissionLevel != two.InboxFolderPermissionLevel)
-    {
-      return false;
-    }
-    if (one.JournalFolderPermissionLevel != two.JournalFolderPermissionLevel)
-    {
-      return false;
-    }
-    if (one.NotesFolderPermissionLevel != two.NotesFolderPermissionLevel)
-    {
-      return false;
+      if (!folderLevel.IsSame(one, two))
+      {
+        return false;
+      }
     }
     if (one.ReceiveCopiesOfMeetingMessages != two.ReceiveCopiesOfMeetingMessages)
-    {
-      return false;
-    }
-    if (one.TasksFolderPermissionLevel != two.TasksFolderPermissionLevel)
     {
       return false;
     }
